When every validation history log for a provider exists, the plug-in activates the provider and advances one batch. It reads only the first batch detail returned, in no set order, so a provider with several batch details moves an arbitrary batch and leaves the rest behind. A batch detail with no batch is passed on as-is. Each later validation log for an already complete provider also re-sends the same state changes, even when the provider and batches already have them. Every batch should advance once, and records already in the target state should be left untouched.

Today, once `IsValidationComplete` finds at least one stored log of each of the four validation types, `Execute` builds a list of `SetStateRequest`s and sends them one at a time. The batch part reads the `ppms_account_batchdetail_provider` collection loaded by `GetProvider`, takes `Entities.FirstOrDefault()`, and adds a single request that moves that detail's `ppms_batch` to state 0 and status 767940001. The provider part always adds a request that moves the account to state 0 and status 1. The existing comment already admits the first problem: the related query sets no order, so with several batch details the batch that moves is arbitrary.

The cause is that the batch logic treats the provider as if it belongs to exactly one batch. The relationship is one-to-many, and `GetProvider` already loads every batch detail in the same retrieve. The data to handle them all is already in memory. The code just ignores everything past the first entry.

A second weakness follows from `validationCompleted` only checking that a log of each type exists. After the fourth type arrives, every further validation log of any of the four types also finds all four present. The plug-in then sends the same `SetStateRequest`s again. Each is a real write against an account and a batch that already have those values, and it fires whatever else listens to state changes on those records. `GetProvider` already asks for `statecode` on the account but nothing reads it. That looks like an unfinished intent to check the current state before changing it.

A third gap is a batch detail whose `ppms_batch` lookup is empty. Today `batchDetailRef` would be null and is handed straight to `PpmsHelper.GetStateRequest`. That helper probably either throws or builds a request that fails on execute. Either way, the whole plug-in step fails over a record that simply has nothing to advance.

I want one place that turns the provider's batch details into batch requests. It should collect the `ppms_batch` references from every detail and drop the empty ones. It should reduce them to distinct batch ids, because several details can point at the same batch and one request per batch is enough. Then it reads each batch's `statecode` and `statuscode` and skips a batch that is already 0 and 767940001. A private `GetBatchStateRequests` does this, and `Execute` just calls `requests.AddRange` with its result. I use `GroupBy` on the id and take the first reference of each group. That keeps the order in which the details came back without needing an equality comparer for `EntityReference`.

For the provider, I extend the `ColumnSet` in `GetProvider` to include `statuscode` as well as `statecode`. Checking `statecode` alone would be wrong. An account could be active with some status other than 1, and the plug-in currently forces status 1, so skipping it would change the outcome. A small `HasStatus` helper compares both option set values against expected numbers and treats a missing value as not matching. `Execute` uses it on the already retrieved account, and the batch helper uses it on each retrieved batch. The provider request is added only when the account is not already at 0 and 1.

I considered reusing the unused `GetEntityStateRequests`, since it already walks a related collection and builds requests. It creates a request per related record, though, and here the related records are batch details while the targets are their batches. It also has no way to skip records that are already in the right state. Bending it into shape would change what it means. A separate helper is clearer, and the old one stays as it is.

For the batch state I use a `service.Retrieve` per distinct batch rather than adding the batch to the related-entities query. The retrieve in `GetProvider` goes only one level, from account to batch detail, and cannot reach through the detail's lookup to the batch's own columns. Retrieving each batch by its reference's `LogicalName` and id costs one extra call per distinct batch. It only runs on the completion path, where the plug-in was already about to write to that batch anyway. A fault from that retrieve lands in the existing `FaultException<OrganizationServiceFault>` handler and is wrapped like any other service fault.

The magic numbers get names while I am here, because they are now used in more than one place. The relationship name, the provider's active state and status, and the batch's state and validated status become private constants next to `PluginName`. The values stay exactly the same: 0 and 1 for the provider, 0 and 767940001 for the batch. So whatever reads these records downstream sees the same values as before.

Order matters for callers that observe the writes. Batch requests are still added before the provider request and still sent one call at a time, so a failure still stops the loop and reaches the handlers. I update the comment above the loop to speak of batch requests in the plural. The `requests.Count > 0` guard now does real work. When everything is already up to date the list is empty and nothing is sent, but the method still returns right after that block as it does today. The comment there says so.

Take a concrete case. A provider at state 0 and status 2 has three batch details: two point at batch A and one at batch B. A is at state 0 and status 767940000, and B is already at 0 and 767940001. Under the present lines, the fourth validation log produces two requests. One moves whichever batch the first detail names, A or B depending on order, and one moves the provider to 0 and 1. Under the new lines it produces a request for A only, skips B with a trace, and adds the provider request because status 2 is not 1.

Now take the same provider after that completes, when a further White Pages log is created. Today the plug-in again sends a batch request and a provider request. With the change, A is now 0 and 767940001, B was already there, and the provider is 0 and 1, so the list is empty and no write happens. After "Validations Complete", only the two batch-skip traces and "Provider already Active" appear. A batch detail with an empty `ppms_batch` contributes nothing. If every detail is empty, the helper traces that and returns no requests, and the provider is still activated.

Tests should pin down several cases. Two batch details sharing one batch must yield exactly one batch request. Details pointing at different batches must each yield one. A batch already at 0 and 767940001 must be skipped, and a detail without a batch must not fail the step. The provider already at 0 and 1 must not get a request, while a provider at state 0 with another status still must. Finally, when the four validation types are not all present, no state change at all must be issued, as today.

@@ -20,6 +20,12 @@
 
         private const string PluginName = "HistoryLogValidationCreate";
 
+        private const string BatchDetailRelationship = "ppms_account_batchdetail_provider";
+        private const int ProviderActiveState = 0;
+        private const int ProviderActiveStatus = 1;
+        private const int BatchActiveState = 0;
+        private const int BatchValidatedStatus = 767940001;
+
         #endregion
 
         /// <summary>
@@ -67,7 +73,7 @@
                 {
                     tracingService.Trace("Retrieve provider related entities");
                     EntityReference providerRef = entity.GetAttributeValue<EntityReference>("ppms_providerid");
-                    Entity relatedEntities = GetProvider(service, providerRef.Id); // Get provider related entities: batchdetail
+                    Entity relatedEntities = GetProvider(service, providerRef.Id); // Get provider state and related entities: batchdetail
 
                     if (relatedEntities == null)
                     {
@@ -88,36 +94,25 @@
                     {
                         tracingService.Trace("Validations Complete");
 
-                        // Update the batch of the provider's batch detail, if one exists
-                        EntityCollection batchdetails = relatedEntities.RelatedEntities[new Relationship("ppms_account_batchdetail_provider")];
-                        if (batchdetails != null)
+                        // Update every distinct batch referenced by the provider's batch details
+                        // that is not already in the validated status
+                        requests.AddRange(GetBatchStateRequests(relatedEntities, service, tracingService));
+
+                        // Set Provider to "Active" unless it already has that state and status
+                        if (HasStatus(relatedEntities, ProviderActiveState, ProviderActiveStatus))
                         {
-                            // Only the first batch detail's batch is updated, and the query sets
-                            // no order, so with several details the chosen one is arbitrary.
-                            var batchdetail = batchdetails.Entities.FirstOrDefault();
-                            if (batchdetail != null)
-                            {
-                                int batchState = 0;
-                                int batchStatus = 767940001;
-                                var batchDetailRef = batchdetail.GetAttributeValue<EntityReference>("ppms_batch");
-                                requests.Add(PpmsHelper.GetStateRequest(batchDetailRef, batchState, batchStatus));
-                            }
-                            else
-                            {
-                                tracingService.Trace("Batch detail not found");
-                            }
+                            tracingService.Trace("Provider already Active");
                         }
-
-                        // Set Provider to "Active"
-                        tracingService.Trace("Set Provider to Active");
-                        int state = 0;
-                        int status = 1;
-                        requests.Add(PpmsHelper.GetStateRequest(providerRef, state, status)); // Provider
-
-                        // Execute state changes
+                        else
+                        {
+                            tracingService.Trace("Set Provider to Active");
+                            requests.Add(PpmsHelper.GetStateRequest(providerRef, ProviderActiveState, ProviderActiveStatus)); // Provider
+                        }
+
+                        // Execute state changes; nothing is sent when every record is already up to date
                         if (requests.Count > 0)
                         {
-                            // The batch request, if any, is sent before the provider activation,
+                            // Batch requests, if any, are sent before the provider activation,
                             // one call per request; a failure stops the loop and goes to the
                             // handlers below.
                             foreach (SetStateRequest request in requests)
@@ -168,18 +163,18 @@
         }
 
         /// <summary>
-        /// One Retrieve returns the account together with its batch details, which saves a separate
-        /// query.
+        /// One Retrieve returns the account, including its current state and status, together with
+        /// its batch details, which saves a separate query.
         /// </summary>
         private Entity GetProvider(IOrganizationService service, Guid providerId)
         {
             var retrieveRequest = new RetrieveRequest
             {
                 Target = new EntityReference("account", providerId),
-                ColumnSet = new ColumnSet("accountid", "name", "statecode"),
+                ColumnSet = new ColumnSet("accountid", "name", "statecode", "statuscode"),
                 RelatedEntitiesQuery = new RelationshipQueryCollection
                     {
-                        { new Relationship("ppms_account_batchdetail_provider"),
+                        { new Relationship(BatchDetailRelationship),
                         new QueryExpression("ppms_batchdetail")
                         { ColumnSet = new ColumnSet("ppms_batchdetailid", "ppms_name", "ppms_batch") }
                         } // Provider to BatchDetail
@@ -187,6 +182,48 @@
             };
             RetrieveResponse retrieveResponse = (RetrieveResponse)service.Execute(retrieveRequest);
             return retrieveResponse?.Entity;
+        }
+
+        /// <summary>
+        /// Builds one state request per distinct batch referenced by the provider's batch details.
+        /// Batch details without a batch are ignored, and batches that already have the validated
+        /// state and status are left alone.
+        /// </summary>
+        private IEnumerable<SetStateRequest> GetBatchStateRequests(Entity provider, IOrganizationService service, ITracingService tracingService)
+        {
+            List<SetStateRequest> requests = new List<SetStateRequest>();
+            EntityCollection batchdetails = provider.RelatedEntities[new Relationship(BatchDetailRelationship)];
+            if (batchdetails == null || batchdetails.Entities.Count == 0)
+            {
+                tracingService.Trace("Batch detail not found");
+                return requests;
+            }
+
+            // Several batch details may point at the same batch; each batch is handled once,
+            // in the order its first batch detail was returned.
+            List<EntityReference> batchRefs = batchdetails.Entities
+                .Select(detail => detail.GetAttributeValue<EntityReference>("ppms_batch"))
+                .Where(reference => reference != null)
+                .GroupBy(reference => reference.Id)
+                .Select(group => group.First())
+                .ToList();
+            if (batchRefs.Count == 0)
+            {
+                tracingService.Trace("Batch details have no batch");
+                return requests;
+            }
+
+            foreach (EntityReference batchRef in batchRefs)
+            {
+                Entity batch = service.Retrieve(batchRef.LogicalName, batchRef.Id, new ColumnSet("statecode", "statuscode"));
+                if (HasStatus(batch, BatchActiveState, BatchValidatedStatus))
+                {
+                    tracingService.Trace("Batch {0} already validated", batchRef.Id);
+                    continue;
+                }
+                requests.Add(PpmsHelper.GetStateRequest(batchRef, BatchActiveState, BatchValidatedStatus));
+            }
+            return requests;
         }
 
         private bool IsValidationComplete(Entity provider, IOrganizationService service)
@@ -228,5 +265,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the record already has both the given state and the given status.
+        /// A missing state or status counts as not matching.
+        /// </summary>
+        private static bool HasStatus(Entity record, int state, int status)
+        {
+            var stateCode = record.GetAttributeValue<OptionSetValue>("statecode");
+            var statusCode = record.GetAttributeValue<OptionSetValue>("statuscode");
+            return stateCode != null && stateCode.Value == state
+                && statusCode != null && statusCode.Value == status;
+        }
+
     }
 }
